Account changes that arrive while the storage is still being switched are mishandled. Once the first storage exists, a login arriving mid-switch starts a second, overlapping switch, and a logout of the account being switched to is lost. Players can end up with their storage replaced for no reason, or saving to an account that is gone. Switches should run one at a time, with changes received meanwhile honoured afterwards. If a switch fails because its account logged out, Retry should select an account again. After falling back to local saves, a returning account must not inherit them.

OnAccountChanged treats every event as if nothing else were running. It compares the account with _currentAccount, signs in again on a logout of that account, and otherwise starts UseAccountAsync for a login unless _establishing is set. But UseAccountAsync is asynchronous: it awaits GetSavingSystem first and only records _currentAccount and clears _signedOutAccount near the end. Between those two points the fields describe the state before the switch, and any event arriving then is judged against stale values.

The clearest case is account A logging out and coming back. After the logout, _signedOutAccount is A and _currentAccount is null. Signing in hands A to UseAccountAsync, which waits for the saving system. If the login event for A arrives now, with _establishing already false, A is not equal to null, so a second UseAccountAsync(A) starts. The first one resumes A's storage and sets _signedOutAccount to null. If the second reaches its comparison after that, it no longer recognises A as the returning account and treats it as a different one, so a storage that should just have been resumed is replaced.

The opposite event is lost. Suppose A is out and the switch to B is waiting when B logs out. B is not _currentAccount, which is null, and the state is not LoggedIn, so neither branch runs. The switch may then complete and record B as current although B has gone, and no later event will repeat that logout. If the switch throws instead, the error's retry calls UseAccountAsync(B) again, which most likely keeps failing for an account that is no longer signed in.

I want one switch at a time, with changes that arrive meanwhile kept in order and handled when it ends. The existing comparisons are right once the fields are up to date, so I do not need new rules for most cases, only the right moment to apply the old ones. A flag marks a running switch and a queue holds the account and state of each waiting event. OnAccountChanged becomes a thin entry point that either queues or handles immediately, and the present body moves into a method that can also be awaited while emptying the queue.

With that, the first example ends differently. The login for A is queued, the first switch resumes the storage and records A as current, and the queued login then finds A equal to _currentAccount with a state other than LoggedOut, so nothing happens. In the second example the logout of B is queued, B becomes current, and the queued logout then takes the ordinary path: B is remembered as signed out, the manager is notified and an account is established again.

Simply ignoring logins during a switch, the way _establishing does, would be shorter, but it would discard a real login of a third account as well as doing nothing for logouts. Comparing a version number after each await is another option, but a switch cannot be abandoned safely halfway through the manager's work, and I would have to assume things about its methods. Waiting for the switch to finish asks nothing new of the manager.

UseAccountAsync is not only reached from events. Retry buttons lead to it too, so a player can press Retry while a login is already being processed. The check therefore belongs inside UseAccountAsync as well: a request made during a switch waits as a login. If the running switch adopts that same account, the request then has nothing left to do; if it adopts another one, the request proceeds next.

A failed switch needs a little more care. The flag is released in a finally block, so an exception cannot block later changes. When a logout for the same account is waiting, the error still shows, but its retry goes to EstablishPrimaryAccountAsync rather than repeating a call for an account that has left. Other failures keep the present retry. I leave the error itself in place, since quietly dropping it would hide a storage failure whose cause I cannot be certain of. A duplicate login queued before a failure leads to one further attempt, just as a login arriving right after the error would.

Handling a logout also empties the queue before establishing an account. Whatever Establish returns is newer than any login that was waiting, and logins received while it runs are ignored already. Without this, an old login could pull the game away from the account the player has just chosen.

UseLocalSavingAsync takes part in the same rule, because a login during its awaits could adopt an account and then have _currentAccount set back to null by the local path. If an account switch is already running, falling back to local saves is skipped and the account wins. The method also leaves _signedOutAccount untouched today. If A logs out, the game falls back to local saves and A later logs in, A still looks like the returning account and the live local storage is resumed into it. Clearing the field once local saving is chosen makes A get its own storage, and the comments describing that field and the three cases have to say so.

One visible consequence is timing. If B logs in over A and A's logout follows during the switch, the manager is no longer told about it at once. When the switch to B succeeds, that logout concerns an account that is not current any more and is rightly ignored; when it fails, the logout is handled then. Events are still followed only from the first storage on, because SubscribeToAccountChanges runs at the end of a successful switch, and I keep it that way.

A test should hold GetSavingSystem open and raise events in that window. It should pin that a login of the same account causes one resume and no replacement, that a logout of the incoming account leads to a new sign-in, that a login of another account starts only after the first switch ends, and that a failure with a waiting logout makes Retry select an account. A last case should log out, fall back to local saves and log in again, expecting a new storage rather than a resumed one.

@@ -8,6 +8,7 @@
  * quits.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ErrorSystem;
 using Tools;
@@ -63,9 +64,15 @@
 		private static PlatformToolkitManager Manager => PlatformToolkitManager.Instance;
 
 		private IAccount _currentAccount;
-		/// The account that logged out, kept until an account logs in again; used to tell the same
-		/// account logging in again from another account.
+		/// The account that logged out, kept until a storage is chosen again (for an account or
+		/// locally); used to tell the same account logging in again from another account.
 		private IAccount _signedOutAccount;
+
+		/// True while the storage is being switched to an account or to local saves: only one switch
+		/// runs at a time.
+		private bool _switchingStorage;
+		/// Account changes received during a switch, handled in order once it ends.
+		private readonly Queue<(IAccount Account, AccountState State)> _pendingAccountChanges = new();
 
 		/// <summary>
 		/// Set only after Initialize succeeds, so a later call to InitializeAsync skips
@@ -160,13 +167,21 @@
 		}
 
 		private async Task UseAccountAsync(IAccount account) {
+			// A request made during a switch (e.g. from a retry) waits as a login: it is ignored
+			// afterwards if the account is already the current one.
+			if (_switchingStorage) {
+				_pendingAccountChanges.Enqueue((account, AccountState.LoggedIn));
+				return;
+			}
+
+			_switchingStorage = true;
 			try {
 				var savingSystem = await account.GetSavingSystem();
 
 				// Three cases: no storage yet creates the first one; the account that just logged
 				// out keeps its storage through ResumeAccount; any other account replaces the
 				// storage and raises OnAccountChanged. Example: A logs out, A logs in resumes; B
-				// logs in instead gets a new storage.
+				// logs in instead gets a new storage, and so does A after a fallback to local saves.
 				if (!Manager.Initialized.Value) {
 					// No storage yet
 					var achievementSystem = await GetAchievementSystemIfSupported(account);
@@ -183,18 +198,33 @@
 				}
 
 				// Cleared only after the storage switch succeeds, so a retry still compares
-				// against the logged-out account.
+				// against the logged-out account. Pending changes are handled after this, so they
+				// compare against the new account.
 				_currentAccount = account;
 				_signedOutAccount = null;
 
 				// Subscription starts only once a storage exists; repeated calls are ignored.
 				SubscribeToAccountChanges();
 			} catch (Exception e) {
-				ShowError(NoAccountErrorCode, _noAccountErrorText, e, () => UseAccountAsync(account));
-			}
+				// An account that logged out during the switch cannot be used again by a retry:
+				// select an account instead.
+				Func<Task> retry = () => UseAccountAsync(account);
+				if (_pendingAccountChanges.Contains((account, AccountState.LoggedOut)))
+					retry = () => EstablishPrimaryAccountAsync();
+				ShowError(NoAccountErrorCode, _noAccountErrorText, e, retry);
+			} finally {
+				_switchingStorage = false;
+			}
+
+			await HandlePendingAccountChangesAsync();
 		}
 
 		private async Task UseLocalSavingAsync() {
+			// A switch that is already running wins over the fallback to local saves.
+			if (_switchingStorage)
+				return;
+
+			_switchingStorage = true;
 			try {
 				if (!Manager.Initialized.Value)
 					await Manager.SetInitializedAsync(null, PlatformToolkit.LocalSaving, null);
@@ -202,11 +232,18 @@
 					await Manager.SetNewAccountAfterChangedAsync(null, PlatformToolkit.LocalSaving, null);
 
 				_currentAccount = null;
+				// The live storage is now the local one: it must not be resumed into the account
+				// that logged out before.
+				_signedOutAccount = null;
 
 				SubscribeToAccountChanges();
 			} catch (Exception e) {
 				ShowError(InitializationErrorCode, _initializationErrorText, e, () => UseLocalSavingAsync());
-			}
+			} finally {
+				_switchingStorage = false;
+			}
+
+			await HandlePendingAccountChangesAsync();
 		}
 
 		private void SubscribeToAccountChanges() {
@@ -219,6 +256,26 @@
 		}
 
 		private async void OnAccountChanged(IAccount account, AccountState accountState) {
+			// The current and signed-out accounts are only up to date once the switch ends.
+			if (_switchingStorage) {
+				_pendingAccountChanges.Enqueue((account, accountState));
+				return;
+			}
+
+			await HandleAccountChangeAsync(account, accountState);
+		}
+
+		/// <summary>
+		/// Stops if another switch is running, because that switch handles the rest when it ends.
+		/// </summary>
+		private async Task HandlePendingAccountChangesAsync() {
+			while (!_switchingStorage && _pendingAccountChanges.Count > 0) {
+				var (account, accountState) = _pendingAccountChanges.Dequeue();
+				await HandleAccountChangeAsync(account, accountState);
+			}
+		}
+
+		private async Task HandleAccountChangeAsync(IAccount account, AccountState accountState) {
 			// Only a logout of the current account is handled here; its identity is kept so a
 			// later login can be recognized as the same account.
 			if (account == _currentAccount) {
@@ -227,6 +284,8 @@
 					_signedOutAccount = account;
 					_currentAccount = null;
 					Manager.NotifyAccountLogout();
+					// The account established now is newer than any login still waiting.
+					_pendingAccountChanges.Clear();
 					await EstablishPrimaryAccountAsync();
 				}
 			} else if (accountState == AccountState.LoggedIn && !_establishing) {
